The normal material state decides when to drop to the simple state on a fixed schedule: one look at the parent every five seconds, and a single look without addons is enough. A parent that swaps one addon for another can be caught in the gap and sent to the simple state for nothing, and nobody can make the check quicker or slower. Let whoever creates the state choose the time between checks and how many addon-free checks in a row are needed. Out-of-range values should fall back to the nearest sensible one. States created as today must behave exactly as they do now.

The state leaves for MatFX_Simple through OnCheckTransition. Time builds up in m_checkTime until it is no longer below CheckInterval, which is a constant 5f, and the next call asks the parent for addonsCount. If the parent exists and the count is zero, the method returns MatFX_Simple at once; otherwise m_checkTime goes back to zero and the wait starts over.

That makes the decision rest on one sample. The addonsCount at that instant says nothing about the seconds before or after it. If an addon is detached just before the sample and its replacement arrives just after, the state reads zero and gives up, although the object is in steady use. The schedule is equally rigid: the interval is a private constant and the only constructor takes no arguments, so an owner who wants a calmer or a more eager state has nothing to set.

I want two settings, because they answer different questions. The interval says how often to look, and the number of consecutive empty checks says how much evidence is needed before leaving. Raising the interval alone does not cure the bad sample: a check every ten seconds can still land in the gap between two addons. Asking for a second empty check does help, since the gap then has to coincide with two separate samples, or really last that long.

The alternative is to measure how long the parent has been continuously free of addons, which means reading addonsCount on every call. That is more exact, but it throws away the reason for polling at an interval in the first place. Counting empty checks keeps the parent lookup exactly as rare as the interval makes it and needs only one extra integer. It can still miss an addon that comes and goes entirely between two checks, and I accept that for a cosmetic state; a shorter interval narrows the hole for anyone who cares.

MaterialFSM registers this state with new MFX_Normal(), so the constructor without arguments has to stay and mean the same thing. It forwards the existing 5f and a required count of one to a second constructor that takes both values. With a count of one, the first empty check brings the streak to one, the requirement is met, and MatFX_Simple is returned in the very call where it is returned today. As now, m_checkTime is not cleared on that path, so if the machine does not act on the answer, the following call looks at the parent again.

Some numbers make this concrete. With steps of one second and the defaults, calls one to five bring m_checkTime to 5 and call six does the check; an empty parent yields MatFX_Simple there, under both the present and the new lines. Now suppose the parent is empty at call six but has an addon again by call twelve. Today the state has already left at call six. With an interval of 5 and two checks required, call six only raises the streak to one and restarts the timer, calls seven to eleven fill it again, and call twelve finds the addon and clears the streak, so the state stays normal.

Odd arguments need a defined meaning. A negative interval is raised to zero, which simply means a check on every call, and a required count below one is raised to one, since leaving without any empty check makes no sense. A missing parent does not count as an empty check: today it never leads to MatFX_Simple, so it belongs on the same branch as a parent with addons and breaks the streak.

The streak also has to be forgotten wherever the timer is. OnEnable, Commit and OnRefresh each set m_checkTime to zero, and a streak left over from an earlier activation would let the state leave too early on the next one. I put both resets into one small helper and call it from those three places, so the two values cannot drift apart. The consequence is that a commit or refresh in the middle of a long confirmation starts it from the beginning, which follows what those calls already do to the wait. The comments that speak of a fixed five seconds and a single check need to be corrected too.

A test should pin the default first: six one-second steps with an empty parent, with MatFX_Simple on the sixth and not before. Then, with two checks required, it should expect the change on call twelve, no change if an addon is present at that check, and a full restart after OnRefresh between the two. An interval of zero with a required count of zero should leave on the first call with an empty parent.

@@ -1,7 +1,8 @@
 /*
  * Default material state. On enable or commit it clears the shader state to an empty name and
- * resets the colour to white on all channels. While active, it polls every CheckInterval seconds
- * whether the parent has no addons, and if so reports MatFX_Simple as the next state.
+ * resets the colour to white on all channels. While active, it polls at a set interval
+ * (CheckInterval seconds by default) whether the parent has no addons, and after enough such
+ * checks in a row (EmptyChecks by default) reports MatFX_Simple as the next state.
  */
 using UnityEngine;
 using IxriNix.Gfx.MatFX;
@@ -11,19 +12,42 @@
     public class MFX_Normal : MaterialState
     {
         const float CheckInterval = 5f;
+        const int EmptyChecks = 1;
+
+        readonly float m_checkInterval;
+        readonly int m_emptyChecksNeeded;
 
         float m_checkTime;
+        int m_emptyChecks;
 
         public MFX_Normal()
+            : this(CheckInterval, EmptyChecks)
+        {
+        }
+
+        /// <summary>
+        /// checkInterval is the time in seconds between two checks of the parent; negative values
+        /// count as 0, which checks on every call. emptyChecksNeeded is how many checks in a row
+        /// must find no addons before the state changes; values below 1 count as 1.
+        /// </summary>
+        public MFX_Normal(float checkInterval, int emptyChecksNeeded)
             : base(StateId.MatFX_Normal)
         {
+            m_checkInterval = Mathf.Max(0f, checkInterval);
+            m_emptyChecksNeeded = Mathf.Max(1, emptyChecksNeeded);
+        }
+
+        void RestartChecks()
+        {
+            m_checkTime = 0f;
+            m_emptyChecks = 0;
         }
 
         #region MaterialState members
 
         protected override bool OnEnable()
         {
-            m_checkTime = 0f;
+            RestartChecks();
             fsm.ChangeShaderState(string.Empty);
 
             fsm.CommitPropsToShaders(ShaderFactory._Color, Color.white, ColorFieldMask.All, ColorModifyType.Modulate);
@@ -32,7 +56,7 @@
 
         public override void Commit()
         {
-            m_checkTime = 0f;
+            RestartChecks();
             fsm.ChangeShaderState(string.Empty);
             // The white reset is skipped when GetTintColor returns null.
             if (fsm.GetTintColor() != null)
@@ -43,7 +67,7 @@
 
         protected override void OnRefresh()
         {
-            m_checkTime = 0f;
+            RestartChecks();
             if (fsm.GetTintColor() != null)
             {
                 fsm.CommitPropsToShaders(ShaderFactory._Color, Color.white, ColorFieldMask.All, ColorModifyType.Modulate);
@@ -51,13 +75,14 @@
         }
 
         /// <summary>
-        /// Time accumulates until it reaches 5 seconds; the next call checks the parent and either
-        /// returns MatFX_Simple or restarts the count. With 1-second steps, the counter reaches 5
-        /// on the fifth call and the check runs on the sixth.
+        /// Time accumulates until it reaches the check interval; the next call checks the parent and
+        /// either returns MatFX_Simple, once enough checks in a row found no addons, or restarts the
+        /// time. With the default 5 seconds and 1-second steps, the counter reaches 5 on the fifth
+        /// call and the check runs on the sixth.
         /// </summary>
         protected override StateId OnCheckTransition(float dt)
         {
-            if (m_checkTime < CheckInterval)
+            if (m_checkTime < m_checkInterval)
             {
                 m_checkTime += dt;
             }
@@ -66,7 +91,15 @@
                 var parent = GetParent();
                 if (parent != null && parent.addonsCount == 0)
                 {
-                    return (StateId.MatFX_Simple);
+                    ++m_emptyChecks;
+                    if (m_emptyChecks >= m_emptyChecksNeeded)
+                    {
+                        return (StateId.MatFX_Simple);
+                    }
+                }
+                else
+                {
+                    m_emptyChecks = 0;
                 }
                 m_checkTime = 0;
             }
